The client holds applications, scopes, role assignments, identities and task definitions as an object graph, but it cannot tell which identity ends up with which task from that graph. Someone who changes the identities of an assignment in memory cannot review the outcome before saving.

We want an application, a scope or a single role assignment to give its identity/task rows from what is loaded, in the existing IdentityTask shape and with one row per key. Callers also need a way to match such rows by key against others. Existing properties, keys and serialized data must stay as they are.

The security entities describe access in pieces. A RoleAssignment holds a collection of Identity objects and a single RoleDefinition, a Scope holds assignments, and IdentityTask is the flattened form: one row per Sid, application, scope, role assignment and task definition. Nothing on these classes connects the pieces to the flattened form. IdentityTask is a set of string properties, and TaskDefinition is a Name and an ApplicationName.

That matters because the graph is changed in memory. The context adds and removes Identity objects on an assignment's Identities collection, and it builds new RoleAssignment objects with a name, scope name, application name and role definition. Between such a change and the save, a caller who wants to know the resulting access has to nest loops over identities and tasks, fill in five key properties by hand, and remember which object each one comes from. Rows fetched from the service probably reflect only what is already stored, so they do not answer the question.

The natural home for the expansion is RoleAssignment, since it is the one object that reaches both sides: the identities directly, and the tasks through RoleDefinition. GetIdentityTasks there crosses the two collections. Scope and Application then only gather what their children give, so the rule for what makes a row exists once.

I make these methods and not properties. The classes are data contracts whose members opt in through DataMember, so a method has no effect on what is serialized. A public property, even a computed one, is riskier: the data service client probably maps entity types by their public properties, and an extra one could end up in a payload the server does not know. A method also signals that the result is computed on each call and is not a collection one can add to.

Filling in a row sits on TaskDefinition as an internal method that takes the identity and the assignment. Sid comes from the identity and the task name from the definition; scope name, application name, assignment name and TaskData all come from the assignment. I take ScopeName and ApplicationName from the assignment and not from the enclosing Scope, because the assignment carries them as part of its own key and because an assignment can then be expanded without its parent. That TaskData on the row is the assignment's TaskData is an inference from both types having a property of that name, and it is probably what the server does too; it is worth checking against the runtime side.

Take an assignment named Editors in scope Docs of application Portal, with identities S-1-5-21-1 and S-1-5-21-2, and a role definition holding tasks Read and Write. Under the present lines there is no call that gives anything for it. Under the new ones, the assignment gives four rows, ordered by identity and then by task: the first identity with Read and Write, then the second with Read and Write, each with ScopeName Docs, ApplicationName Portal and RoleAssignmentName Editors.

If a second assignment named Owners in the same scope gives S-1-5-21-1 the Read task again, the scope returns five rows and not four. This is deliberate. The comment on IdentityTask already says that the same task reached through two role assignments gives two distinct rows, and the assignment name is part of the key. Collapsing them would hide that removing one assignment still leaves the access in place through the other.

True duplicates are another matter. The collections are plain Collection objects, so nothing stops one from holding two Identity objects with the same Sid, and those are documented as one entity. Without care, such a pair would yield two rows with the same five-part key. So each level passes its rows through Distinct with a comparer that looks at the five key parts only. TaskData is left out because it is not in the key; where two rows share a key, the first one met is kept in practice.

The comparer has to settle how Sid is compared. The context sets Sid to the resolved SID, or to the name itself when resolution gives null, and it matches identity names without regard to case. A Sid can therefore be an account name. With CORP\svc and corp\svc in one assignment and one task in the role, an exact comparison would give two rows for what is one account; ignoring case gives one, carrying the spelling that comes first. The other four parts are names of entities, and I compare them exactly, so a task called Read and one called read remain separate rows.

I make the comparer public because the expansion is of most use next to another set of rows. A caller who has rows from the service can use Except in both directions and see what a pending change grants and what it takes away. Overriding equality on IdentityTask would serve the same end more briefly, but it would change how every existing collection and tracker treats these objects, and the data service context probably relies on reference identity for the entities it tracks. A separate class leaves that alone.

Incomplete objects need a definite answer. While RoleDefinition is null, either because none is set or because it has not been loaded, there are no tasks to expand, so the assignment returns an empty list and the comment on the property says so. A row also needs all five key parts to mean anything, so rows with a missing part are left out. An assignment whose ScopeName is not filled in yet, for example, gives nothing until it is. Throwing would make the whole application impossible to review because of one half-entered assignment.

The same reasoning sets the limit of the feature, and the comments state it: it works on what is in memory. A scope whose assignments have not been loaded contributes no rows, and that looks the same as a scope without assignments. I do not want the entities to fetch missing data, since they hold no reference to a context. Loading the graph first remains the caller's job, and the returned rows are new objects that no context tracks.

The result is a materialized list and not a lazy query. Callers will probably change Identities while they look at the rows, and a deferred sequence over those collections would either fail during enumeration or quietly show a later state. A list taken before a change and another taken after it can safely be compared. The cost is one pass per level, which is modest for the number of assignments an application is likely to have.

Tests should pin down the four-row case with every property checked, including TaskData, and the five-row case with two assignments. They should cover the Sid that differs only in case, the null RoleDefinition and the missing ScopeName. One more should serialize an assignment before and after calling GetIdentityTasks and expect the same output, and one should compare two lists with the comparer after an identity is removed, expecting exactly that identity's rows as the difference.

@@ -2,8 +2,11 @@
 // WellaNor.Repository.Runtime.SecurityModel.
 namespace WellaNor.Repository.SecurityModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Services.Common;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -45,6 +48,18 @@
             get { return this.taskDefinitions; }
             set { if (value != null) this.taskDefinitions = value; }
         }
+
+        /// <summary>
+        /// The rows given by all scopes held here. Only objects in memory are read, so unsaved
+        /// changes count and data that has not been loaded does not.
+        /// </summary>
+        public IList<IdentityTask> GetIdentityTasks()
+        {
+            return this.scopes
+                .SelectMany(scope => scope.GetIdentityTasks())
+                .Distinct(new IdentityTaskKeyComparer())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -91,6 +106,17 @@
             get { return this.roleAssignments; }
             set { if (value != null) this.roleAssignments = value; }
         }
+
+        /// <summary>
+        /// The rows given by all role assignments held here, read from memory only.
+        /// </summary>
+        public IList<IdentityTask> GetIdentityTasks()
+        {
+            return this.roleAssignments
+                .SelectMany(roleAssignment => roleAssignment.GetIdentityTasks())
+                .Distinct(new IdentityTaskKeyComparer())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -109,7 +135,7 @@
         [DataMember] public string TaskData { get; set; }
         /// <summary>
         /// Single reference to the RoleDefinition this assignment applies; it is not part of the
-        /// key.
+        /// key. GetIdentityTasks gives no rows while it is null.
         /// </summary>
         [DataMember] public RoleDefinition RoleDefinition { get; set; }
 
@@ -120,11 +146,30 @@
             // Null is ignored, so Identities stays the collection already held.
             set { if (value != null) this.identities = value; }
         }
+
+        /// <summary>
+        /// One row for each identity and each task of the role definition, read from memory only.
+        /// Rows that would lack a part of their key are left out.
+        /// </summary>
+        public IList<IdentityTask> GetIdentityTasks()
+        {
+            if (this.RoleDefinition == null) return new List<IdentityTask>();
+
+            var rows =
+                from identity in this.identities
+                from taskDefinition in this.RoleDefinition.TaskDefinitions
+                select taskDefinition.CreateIdentityTask(identity, this);
+
+            return rows
+                .Where(row => row.HasCompleteKey())
+                .Distinct(new IdentityTaskKeyComparer())
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Keyed by Sid, so two Identity objects with the same Sid are one entity even if their Name
-    /// values differ.
+    /// values differ. GetIdentityTasks also treats Sid values that differ only in case as one.
     /// </summary>
     [DataContract(IsReference = true)]
     [DataServiceKey("Sid")]
@@ -140,12 +185,30 @@
     {
         [DataMember] public string Name { get; set; }
         [DataMember] public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// The row for this task as the identity holds it through the role assignment, which
+        /// supplies the scope, the application and the task data.
+        /// </summary>
+        internal IdentityTask CreateIdentityTask(Identity identity, RoleAssignment roleAssignment)
+        {
+            return new IdentityTask
+            {
+                Sid = identity.Sid,
+                ApplicationName = roleAssignment.ApplicationName,
+                ScopeName = roleAssignment.ScopeName,
+                RoleAssignmentName = roleAssignment.Name,
+                TaskDefinitionName = this.Name,
+                TaskData = roleAssignment.TaskData
+            };
+        }
     }
 
     /// <summary>
     /// Five-part key, so there is one row per combination of identity, application, scope, role
     /// assignment and task definition; the same task reached through two role assignments gives two
-    /// distinct rows.
+    /// distinct rows. GetIdentityTasks on Application, Scope and RoleAssignment builds such rows
+    /// from the objects in memory; those are new objects that no data service context tracks.
     /// </summary>
     [DataContract(IsReference = true)]
     [DataServiceKey("Sid", "ApplicationName", "ScopeName", "RoleAssignmentName", "TaskDefinitionName")]
@@ -157,5 +220,39 @@
         [DataMember] public string RoleAssignmentName { get; set; }
         [DataMember] public string TaskDefinitionName { get; set; }
         [DataMember] public string TaskData { get; set; }
+
+        internal bool HasCompleteKey()
+        {
+            return !string.IsNullOrEmpty(this.Sid)
+                && !string.IsNullOrEmpty(this.ApplicationName)
+                && !string.IsNullOrEmpty(this.ScopeName)
+                && !string.IsNullOrEmpty(this.RoleAssignmentName)
+                && !string.IsNullOrEmpty(this.TaskDefinitionName);
+        }
+    }
+
+    /// <summary>
+    /// Compares rows by their five key parts, leaving TaskData out. Case is ignored for Sid only,
+    /// because it holds the account name when no SID could be resolved.
+    /// </summary>
+    public class IdentityTaskKeyComparer : IEqualityComparer<IdentityTask>
+    {
+        public bool Equals(IdentityTask x, IdentityTask y)
+        {
+            if (x == null || y == null) return x == y;
+
+            return string.Equals(x.Sid, y.Sid, StringComparison.OrdinalIgnoreCase)
+                && x.ApplicationName == y.ApplicationName
+                && x.ScopeName == y.ScopeName
+                && x.RoleAssignmentName == y.RoleAssignmentName
+                && x.TaskDefinitionName == y.TaskDefinitionName;
+        }
+
+        public int GetHashCode(IdentityTask obj)
+        {
+            int sidHash = obj.Sid == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Sid);
+            var names = new { obj.ApplicationName, obj.ScopeName, obj.RoleAssignmentName, obj.TaskDefinitionName };
+            return sidHash ^ names.GetHashCode();
+        }
     }
 }
